When a shoring foot is too short, the vertical split silently drops the wedges, and then the sill board as well, so that the prop keeps enough height. The result looks just as if those pieces had never been requested, so a caller cannot warn the user or explain why they are missing from the model. I want the split to say which requested pieces it left out and how big they were, including when there is no usable height at all. It should also be possible to find out the total height from which nothing is left out. The heights it gives today must not change.

RepartirPie divides the height under the slab among sill, wedges and prop, and it protects the prop: if the extras leave it less than half of the total, the wedges go first and then, if that is still not enough, the sill. That policy is sensible. What is missing is any trace of it. The function returns only the three final heights, and HayDurmiente and HayCunas are derived from those, so a dropped piece and a piece nobody asked for come out as the same zero.

The example already in the code shows this. With a total of 1.0, a sill of 0.2 and wedges of 0.4, the prop would be left with 0.4, below the 0.5 it needs, so the wedges go and the result is 0.2 / 0 / 0.8. Calling with the same total and sill but with wedges of 0 gives exactly the same 0.2 / 0 / 0.8. The slab handler checks HayCunas and simply stops when it is false, so the user asks for wedges and gets none, with nothing in the result that could explain it.

The information exists only inside RepartirPie, at the moment it zeroes a part, so that is where I want to record it. A caller could compare its own inputs with the result, but it would have to repeat the tolerance rule to avoid calling a zero or slightly negative input an omission. With several handlers sharing this split, that rule would end up copied around. Having RepartoPie carry the omitted amounts keeps the decision in one place.

I store amounts and not just booleans, because a message saying that 0.4 of wedge was left out is more useful than one saying that something was. EspesorDurmienteOmitido and AlturaCunasOmitida are the requested value minus the placed value. Since a part is either kept whole or set to zero, each difference is either zero or the full requested size. The flags DurmienteOmitido, CunasOmitidas and HayOmisiones sit on top and use the same TOL as the existing Hay flags. For the example above, the new result is still 0.2 / 0 / 0.8, now with a sill omission of 0 and a wedge omission of 0.4.

The early return needs care. Today a total at or below TOL returns three zeros before the sill and wedges have even been looked at. If I left that order alone, the most extreme lack of height would be the one case that reports no omissions. So the requested values are normalised first, and the early return passes both of them on as omitted. With a total of 0, a sill of 0.2 and wedges of 0.4, the three heights remain zero, as now, and the omissions are 0.2 and 0.4.

Knowing that something was dropped leads straight to the next question, which is how much height would have been enough. If S is the sum of sill and wedges, everything fits when the total minus S is at least the prop's minimum share, that is, when the total is at least S divided by one minus that share. AlturaMinimaSinOmisiones returns that figure. The fraction already has a name, FRACCION_MIN_PUNTAL, declared as 0.5, while the split uses a bare 0.5 of its own. The new function and the split have to agree, so both now read the constant. Its value equals the literal, so minPuntal does not move.

The exact limit is awkward in floating point: a total sitting right on it could land a hair on the wrong side of the comparison and lose its wedges. I therefore add TOL to the answer, which leaves half of TOL as slack for the prop, far more than rounding can consume at building-size values in feet. For a sill of 0.2 and wedges of 0.4 this gives 0.6 / 0.5 + 0.0001, or about 1.2001. When neither piece is requested the function returns 0, since there is nothing to omit and no height to demand.

I considered changing the order of sacrifice, because a thick sill can cost the wedges their place even when the wedges alone would fit. With a total of 1.0, a sill of 0.6 and wedges of 0.1, both go and the prop takes the full 1.0. That would alter the geometry of existing models, and it is a separate decision. Here the outcome stays as it is and is reported as omissions of 0.6 and 0.1.

Compatibility is mostly a matter of the constructor. RepartoPie is a public struct and its constructor takes three values, so I keep that form and have it delegate to the five-value one with zero omissions. RepartirPie keeps its signature and its three heights, so the slab and ramp handlers that call it need no changes. Showing a warning in those handlers is a natural follow-up, but it belongs to them, since this class holds only arithmetic.

Tests should pin the 1.0 / 0.2 / 0.4 case with its wedge omission, the double omission with the 0.6 sill, and the zero total with both pieces requested. Another case should pass zero and negative inputs and expect no omissions at all. Finally, feeding the result of AlturaMinimaSinOmisiones back in as the total should give HayOmisiones false, while a total clearly below it, such as 1.1 for the 0.2 and 0.4 pair, should give true.

@@ -3,7 +3,8 @@
  * the slab among sill board, wedges and prop, and locates the bracing level. Throughout, values at
  * or below TOL count as absent, so zero or slightly negative inputs switch a part off instead of
  * being subtracted from the prop. RepartirPie returns a RepartoPie whose Hay flags use the same
- * TOL.
+ * TOL, and which also carries the sill and wedges that were requested but left out for lack of
+ * height. AlturaMinimaSinOmisiones gives the total height from which nothing is left out.
  */
 using Autodesk.Revit.DB;
 
@@ -17,6 +18,7 @@
     public static class EncofradoApuntalamiento
     {
         private const double TOL = 0.0001;
+        // Share of the total height that the prop must keep; below it, wedges and sill are left out.
         private const double FRACCION_MIN_PUNTAL = 0.5;
 
         /// <summary>
@@ -36,16 +38,21 @@
         /// Cada elemento solo aporta si existe; si el puntal restante resultaba
         /// demasiado bajo (&lt;50% de la base total) se ignoran los extras. En
         /// cualquier caso, todo el alto restante queda para el puntal.
+        /// Lo pedido que no se coloca queda anotado en el resultado como omitido,
+        /// para poder distinguirlo de lo que nunca se pidió.
         /// </summary>
         public static RepartoPie RepartirPie(double alturaTotal, double espesorDurmiente, double alturaCunas)
         {
+            double durPedido = Presente(espesorDurmiente);
+            double cunPedida = Presente(alturaCunas);
+
             // A total at or below TOL gives all three parts as zero, so no negative prop height
-            // can come out.
-            if (alturaTotal <= TOL) return new RepartoPie(0, 0, 0);
+            // can come out; whatever was requested is reported as omitted.
+            if (alturaTotal <= TOL) return new RepartoPie(0, 0, 0, durPedido, cunPedida);
 
-            double dur = espesorDurmiente > TOL ? espesorDurmiente : 0.0;
-            double cun = alturaCunas > TOL ? alturaCunas : 0.0;
-            double minPuntal = alturaTotal * 0.5;
+            double dur = durPedido;
+            double cun = cunPedida;
+            double minPuntal = alturaTotal * FRACCION_MIN_PUNTAL;
 
             // Wedges are dropped first, and the sill only if the prop is still too short. For
             // example, with a total of 1.0, sill 0.2 and wedges 0.4, the prop would be 0.4, below
@@ -56,7 +63,31 @@
 
             // The prop takes the remainder, so for any positive total the three parts add up
             // exactly to alturaTotal.
-            return new RepartoPie(dur, cun, alturaTotal - dur - cun);
+            // Each part is kept whole or dropped whole, so an omission is zero or the full request.
+            return new RepartoPie(dur, cun, alturaTotal - dur - cun, durPedido - dur, cunPedida - cun);
+        }
+
+        /// <summary>
+        /// Altura total (pies) a partir de la cual RepartirPie coloca el durmiente y las
+        /// cuñas pedidos sin omitir ninguno. Devuelve 0 si no se pide ninguno de los dos.
+        /// </summary>
+        public static double AlturaMinimaSinOmisiones(double espesorDurmiente, double alturaCunas)
+        {
+            double extras = Presente(espesorDurmiente) + Presente(alturaCunas);
+            if (extras <= TOL) return 0.0;
+
+            // The extras may take at most what the prop does not need. TOL is added so that
+            // rounding cannot drop a part at exactly this height. For example, sill 0.2 and
+            // wedges 0.4 need 0.6 / 0.5 + TOL, about 1.2001.
+            return extras / (1.0 - FRACCION_MIN_PUNTAL) + TOL;
+        }
+
+        /// <summary>
+        /// Valor de una pieza pedida, o 0 si no supera TOL y por tanto no existe.
+        /// </summary>
+        private static double Presente(double valor)
+        {
+            return valor > TOL ? valor : 0.0;
         }
 
         /// <summary>
@@ -82,14 +113,28 @@
             public double EspesorDurmiente { get; }
             public double AlturaCunas { get; }
             public double AlturaPuntal { get; }
+            /// <summary>Espesor de durmiente pedido y no colocado; 0 si no falta nada.</summary>
+            public double EspesorDurmienteOmitido { get; }
+            /// <summary>Altura de cuñas pedida y no colocada; 0 si no falta nada.</summary>
+            public double AlturaCunasOmitida { get; }
             public RepartoPie(double espesorDurmiente, double alturaCunas, double alturaPuntal)
+                : this(espesorDurmiente, alturaCunas, alturaPuntal, 0.0, 0.0)
             {
+            }
+            public RepartoPie(double espesorDurmiente, double alturaCunas, double alturaPuntal,
+                double espesorDurmienteOmitido, double alturaCunasOmitida)
+            {
+                EspesorDurmienteOmitido = espesorDurmienteOmitido;
+                AlturaCunasOmitida = alturaCunasOmitida;
                 EspesorDurmiente = espesorDurmiente;
                 AlturaCunas = alturaCunas;
                 AlturaPuntal = alturaPuntal;
             }
             public bool HayDurmiente { get { return EspesorDurmiente > TOL; } }
             public bool HayCunas { get { return AlturaCunas > TOL; } }
+            public bool DurmienteOmitido { get { return EspesorDurmienteOmitido > TOL; } }
+            public bool CunasOmitidas { get { return AlturaCunasOmitida > TOL; } }
+            public bool HayOmisiones { get { return DurmienteOmitido || CunasOmitidas; } }
         }
     }
 }
